When unprinted labels share a print job id but have different ConnIDs, the background job prints them all under the ConnID of the first one. Each label should be printed under its own ConnID, even if one print job id then needs several Print calls.

The present code groups the unprinted labels by DruckJobId only and turns each group into one Print call. Inside the loop, connId comes from item.First().ConnID and stands for every label in the group. That is correct only if all labels of a print job id share one ConnID, and nothing in the grouping ensures this. The labels that differ from the first are handled under the wrong ConnID, and no error is raised at this point.

Suppose label A has DruckJobId 7 and ConnID 1, label B has DruckJobId 7 and ConnID 2, and label C has DruckJobId 8 and ConnID 1, in that order. Today this gives two groups: A and B with connId 1 and jobId 7, then C with connId 1 and jobId 8. B therefore loses its ConnID 2. With both values in the grouping key there are three groups: A with 1 and 7, B with 2 and 7, and C with 1 and 8. If A and B both had ConnID 1, they would stay together in one group as they do now.

I want both values in the key because a group then cannot contain a mixed ConnID, and connId and jobId can be read from the key instead of from an arbitrary first label. Throwing on a mixed group would leave labels unprinted, and a nested loop over ConnID inside each job group would only add a level for the same result. An anonymous type compares by its member values, so GroupBy works without a custom comparer. GroupBy also yields groups in the order in which their keys first appear, so data without mixed ConnIDs keeps its present order.

The noticeable difference is that one print job id can now lead to more than one Print call. Print probably accepts a repeated job id with a different connId, but this still has to be checked. The header comment names only the print job id as the grouping, so it has to change as well. A test should run Execute with the three labels above and pin down that B is printed with ConnID 2, and that labels matching in both values still share one call. Callers construct the job with a client and call Execute without arguments, so they need no adjustment.

@@ -2,8 +2,8 @@
  * Prints labels that are still unprinted, as a background job that one instance at a time can run
  * through a multi-user semaphore. Execute takes the semaphore and calls Process, which loads the
  * current client's unprinted labels over the main device's connection and transaction. Process
- * groups the labels by print job id and sends each group to its own print manager in background
- * mode. Prepare does nothing.
+ * groups the labels by print job id and ConnID and sends each group to its own print manager in
+ * background mode. Prepare does nothing.
  */
 namespace belnetor.Sage100.Etikettierung.Jobs
 {
@@ -63,16 +63,16 @@
 
                 if (etis.Any())
                 {
-                    // Each group becomes one Print call, so labels from three print job ids lead
-                    // to three calls.
-                    var jobIds = etis.GroupBy(p => p.DruckJobId);
+                    // Each group becomes one Print call with one connId and one jobId, so a print
+                    // job id whose labels have two different ConnIDs leads to two calls.
+                    var druckGruppen = etis.GroupBy(p => new { p.DruckJobId, p.ConnID });
 
-                    foreach (var item in jobIds)
+                    foreach (var item in druckGruppen)
                     {
-                        // The ConnID of the group's first label is used for every label in the
-                        // group.
-                        int connId = item.First().ConnID;
-                        int jobId = item.First().DruckJobId;
+                        // Both values are part of the group key and therefore hold for every
+                        // label in the group.
+                        int connId = item.Key.ConnID;
+                        int jobId = item.Key.DruckJobId;
 
                         // Each group gets a new manager, so its DruckEtiketten list holds only
                         // that group's labels.
